The userkey bar repository can only ever hold the one SmartFlexEffector bar it builds itself. Other components of the technology package have no way to contribute a bar of their own, so asking for any other ID (for example "ADVANCED") always fails. Other components should be able to add bars to the repository and later take them away again. Bar IDs must stay unique, and the built-in bar must stay in place. Views bound to the collection should notice when bars come and go. Nothing should change for code that only reads the built-in bar.

Today the repository keeps a private `IEnumerable<IUserkeyBar>` field. The `UserkeyBarCollection` getter fills it on first access with a `List<IUserkeyBar>` that holds exactly one element, a new `SmartFlexEffectorUserKeyBar(this, this.LegacyKRCInterface, this.trace)`. After that it returns the cached list. `TryGetUserkeyBar` runs `SingleOrDefault` over that collection by `BarID`. Nothing else in the class ever touches the collection. The set of bars is fixed at exactly one, and its ID is probably "BASIC", since that is the ID callers look up successfully. Every other ID, such as "ADVANCED", returns false. No caller can change that.

That is the gap I want to close. The repository is the place `IUserkeyBar` instances are looked up by ID, so it is also the natural place for other components to contribute bars. I will add two public operations. `RegisterUserkeyBar(IUserkeyBar)` appends a bar. `UnregisterUserkeyBar(string barID)` removes a previously registered bar and reports whether it found one. Both names have to be called by other components, so they are part of the outcome, not an implementation detail.

Once bars can be added at run time, the backing store has to change. A plain `List` gives bound views no signal that something arrived. I cannot call a property-change helper from `ViewModelBase` without knowing its exact name. The standard library already solves this, though: an `ObservableCollection<IUserkeyBar>` raises collection-changed notifications by itself. So the repository will own an observable collection and hand out a `ReadOnlyObservableCollection<IUserkeyBar>` wrapped around it.

The read-only wrapper matters as much as the notifications. If I handed out the observable collection itself, any holder could cast `UserkeyBarCollection` back and call `Add` directly. That would skip the duplicate check. The public type of the property stays `IEnumerable<IUserkeyBar>`, so the interface contract does not change. Callers that enumerate it or call `Single()` on it get the same answer as before. The only observable difference is the runtime type: a caller that cast the result to `List<IUserkeyBar>` would break. That cast was never promised, and I expect no such caller.

Unique IDs are the invariant this class has to protect. `TryGetUserkeyBar` uses `SingleOrDefault`, which throws if two bars share an ID. With a single hard-coded bar that could never happen. With registration it could, unless registration refuses duplicates. So `RegisterUserkeyBar` checks the current collection for a bar with the same `BarID`. If it finds one, it throws an `ArgumentException` that names the ID. I keep `SingleOrDefault` in the lookup rather than switching to `FirstOrDefault`. It still documents the expectation of at most one match. I rewrite its comment so it no longer implies that duplicates are a normal way to fail. The comparison stays `==`, which is ordinal and case-sensitive, matching how the lookup already compares IDs.

The duplicate check has to include the built-in bar. Its ID is only known once it has been constructed, and constructing it needs `LegacyKRCInterface`. I considered a pending list: registration before the legacy service exists would be parked there and merged in when the collection is first built. The trouble is that a clash between a parked bar and the built-in bar could only be found inside the property getter. Throwing there would make `UserkeyBarCollection` fail on every access. Dropping the bar silently would hide the error from the component that registered it.

So registration simply builds the built-in bar first. I move the lazy construction out of the getter into a private `EnsureBuiltInBar` helper, and both the getter and the two new methods call it. It constructs the `SmartFlexEffectorUserKeyBar` first. Only after that succeeds does it store the bar, the observable collection and its read-only wrapper. If `LegacyKRCInterface` throws `ServiceNotFoundException`, nothing is assigned and the next access tries again, just as today.

That retry behaviour matters. A known use expects `UserkeyBarCollection` to throw `ServiceNotFoundException` when the service is missing, and that still happens. Registration inherits the same exception under the same condition. I say so in its doc comment. The comment that explained the caching and retry moves with the code into the helper, so it stays true.

I also remember which instance is the built-in bar in a `builtInBar` field. `UnregisterUserkeyBar` must not remove it. That bar is wired to this repository: it is constructed with `this` as its owner and calls back into `UserkeyBarProvider` for its tooltips. Removing it from under the owner makes no sense. Asking to unregister its ID throws `InvalidOperationException`. An unknown ID returns false. A registered ID is removed and returns true. I compare by reference rather than by ID. The instance is what the repository owns, and the reference check stays correct even if someone later registers a bar that merely looks similar.

Two concrete cases show the difference. Say a host component registers a bar whose `BarID` is "ADVANCED". Under the present code there is no way to do this. `TryGetUserkeyBar("ADVANCED", out _)` returns false, and `UserkeyBarCollection` enumerates a single element. Under the new code, the collection enumerates the built-in bar first and then the "ADVANCED" bar. `TryGetUserkeyBar("ADVANCED", out var bar)` returns true with that exact instance, and a bound view gets an Add notification. Then say a second bar with `BarID` "BASIC" is registered. It is rejected with an `ArgumentException` and the collection stays at two elements. `UnregisterUserkeyBar("BASIC")` throws `InvalidOperationException`. `UnregisterUserkeyBar("ADVANCED")` returns true the first time and false the second.

There are a few edge cases. A null bar gets an `ArgumentNullException` before anything is built, because it cannot be indexed by ID at all. Registering the same instance twice is caught by the ID check, since its ID is already present. A null `barID` passed to unregister just finds nothing and returns false, which matches how `TryGetUserkeyBar` treats an unknown ID. I do not add any locking. The repository is a view model and the existing lazy members are not synchronized either, so it is probably used from the UI thread only. The observable collection expects that anyway. A bar whose `BarID` changes after registration could slip past the check. Bar IDs are probably fixed at construction, so I leave that alone.

Nothing else in the class needs to change. `Variables`, `LegacyKRCInterface`, `UserkeyBarProvider` and `Messages` keep their lookups and exceptions exactly as they are. I update the class summary so it says the repository also hosts registered bars and keeps their IDs unique. I add two imports: `System` for the exception types and `System.Collections.ObjectModel` for the collections. `System.Linq` is already imported and gives me `Any` and `FirstOrDefault`.

Tests should pin the following. The untouched repository still yields exactly the built-in bar, and `Single()` on it returns the same instance on every access. `UserkeyBarCollection` still throws `ServiceNotFoundException` without the legacy service, and so does `RegisterUserkeyBar`. A registered bar is found by `TryGetUserkeyBar` and comes after the built-in bar in order. A duplicate ID, including the built-in bar's own ID, is rejected and leaves the count unchanged. Unregistering the built-in ID throws, an unknown ID returns false, and a registered ID returns true and disappears. Another test should cast the result to `INotifyCollectionChanged` and check that one event arrives per register or unregister. A last test should check that the result, cast to `IList<IUserkeyBar>`, rejects `Add` with a `NotSupportedException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BelneVel.Common.ApplicationServices.Dialogs;
 using BelneVel.Common.ApplicationServices.Interfaces.VariableProvider;
@@ -14,11 +16,25 @@
 namespace BelneVel.SmartFlexEffector.StatKeyBars.ViewModels
 {
     /// <summary>
-    /// The UserkeyBar repository.
+    /// The UserkeyBar repository. Holds the built-in SmartFlexEffector bar and any bars that
+    /// other components register, and keeps the IDs of all bars unique.
     /// </summary>
     public class UserkeyBarRepository : ViewModelBase, IUserkeyBarRepository
     {
-        private IEnumerable<IUserkeyBar> userkeyBarCollection;
+        /// <summary>
+        /// Backing store of all bars: the built-in bar first, followed by registered bars in
+        /// registration order. Stays null until the built-in bar has been built.
+        /// </summary>
+        private ObservableCollection<IUserkeyBar> userkeyBars;
+        /// <summary>
+        /// Read-only view handed out to callers, so bars can only be added or removed through
+        /// registration, which keeps bar IDs unique.
+        /// </summary>
+        private ReadOnlyObservableCollection<IUserkeyBar> userkeyBarCollection;
+        /// <summary>
+        /// The bar built by this repository itself; it cannot be unregistered.
+        /// </summary>
+        private IUserkeyBar builtInBar;
         /// <summary>
         /// All bars built by this repository write to the trace source named here.
         /// </summary>
@@ -37,23 +53,14 @@
         }
 
         /// <summary>
-        /// Gets the UserkeyBar collection.
+        /// Gets the UserkeyBar collection: the built-in bar followed by all registered bars.
+        /// The collection raises change notifications when bars are registered or unregistered.
         /// </summary>
         public IEnumerable<IUserkeyBar> UserkeyBarCollection
         {
             get
             {
-                // The bar is built on first access and then cached. Building it resolves
-                // LegacyKRCInterface, which throws if the service is missing, so the cache stays
-                // null and the next access tries again.
-                if (userkeyBarCollection == null)
-                {
-                    userkeyBarCollection = new List<IUserkeyBar>
-                    {
-                        new SmartFlexEffectorUserKeyBar(this, this.LegacyKRCInterface, this.trace)
-                    };
-                }
-
+                EnsureBuiltInBar();
                 return userkeyBarCollection;
             }
         }
@@ -66,10 +73,61 @@
         /// <returns>succes or not</returns>
         public bool TryGetUserkeyBar(string barID, out IUserkeyBar userKeyBar)
         {
-            // SingleOrDefault throws when more than one bar has the same ID; when none matches,
-            // the result is null and this returns false.
+            // Registration rejects duplicate IDs, so SingleOrDefault finds at most one match;
+            // when none matches, the result is null and this returns false.
             userKeyBar = UserkeyBarCollection.SingleOrDefault(ukb => ukb.BarID == barID);
             return userKeyBar != null;
+        }
+
+        /// <summary>
+        /// Adds a userkey bar contributed by another component. The bar is appended after the
+        /// bars already in <see cref="UserkeyBarCollection"/>.
+        /// </summary>
+        /// <param name="userKeyBar">The bar to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="userKeyBar"/> is null.</exception>
+        /// <exception cref="ArgumentException">A bar with the same ID is already in the collection.</exception>
+        /// <exception cref="ServiceNotFoundException">The KRC legacy interface is missing.</exception>
+        public void RegisterUserkeyBar(IUserkeyBar userKeyBar)
+        {
+            if (userKeyBar == null)
+            {
+                throw new ArgumentNullException(nameof(userKeyBar));
+            }
+
+            // The built-in bar is built first, so its ID takes part in the duplicate check.
+            EnsureBuiltInBar();
+
+            if (userkeyBars.Any(ukb => ukb.BarID == userKeyBar.BarID))
+            {
+                throw new ArgumentException($"A userkey bar with ID '{userKeyBar.BarID}' is already registered.", nameof(userKeyBar));
+            }
+
+            userkeyBars.Add(userKeyBar);
+        }
+
+        /// <summary>
+        /// Removes a previously registered userkey bar.
+        /// </summary>
+        /// <param name="barID">ID of the bar to remove.</param>
+        /// <returns>true if a bar was removed, false if no bar has this ID.</returns>
+        /// <exception cref="InvalidOperationException">The ID belongs to the built-in bar.</exception>
+        /// <exception cref="ServiceNotFoundException">The KRC legacy interface is missing.</exception>
+        public bool UnregisterUserkeyBar(string barID)
+        {
+            EnsureBuiltInBar();
+
+            var bar = userkeyBars.FirstOrDefault(ukb => ukb.BarID == barID);
+            if (bar == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(bar, builtInBar))
+            {
+                throw new InvalidOperationException("The built-in userkey bar cannot be unregistered.");
+            }
+
+            return userkeyBars.Remove(bar);
         }
 
         /// <summary>
@@ -152,5 +210,22 @@
                 return this.messages;
             }
         }
+
+        /// <summary>
+        /// Builds the built-in bar and the collection holding it on first use.
+        /// </summary>
+        private void EnsureBuiltInBar()
+        {
+            // The bar is built once and then cached. Building it resolves LegacyKRCInterface,
+            // which throws if the service is missing; nothing is stored in that case and the
+            // next call tries again.
+            if (userkeyBars == null)
+            {
+                var bar = new SmartFlexEffectorUserKeyBar(this, this.LegacyKRCInterface, this.trace);
+                builtInBar = bar;
+                userkeyBars = new ObservableCollection<IUserkeyBar> { bar };
+                userkeyBarCollection = new ReadOnlyObservableCollection<IUserkeyBar>(userkeyBars);
+            }
+        }
     }
 }
